After applying a password, the user cannot tell whether it unlocked anything: a wrong password simply leaves the lists as they were. Let the view show how many sequences the attempt verified, and stop showing that result once the password text changes.

When a password is applied, each sequence collected in _unverified is removed from UnverifiedSequences and added to VerifiedSequences, and nothing follows. If the list is empty, the loop body never runs, so neither collection changes and a bound view receives no signal. A mistyped password therefore looks the same as a button that did nothing. The number that would settle it, the size of _unverified, is thrown away.

I want to publish that number as a bindable, nullable LastVerifiedCount with a private setter that raises the change notification just as Password does. A plain success flag would be smaller, but it could not tell one unlocked sequence from five when others remain. I also avoid calling zero a rejected password: the sequences are probably filtered on more than the password itself, so a count of what moved is the honest statement. Wording stays with the view.

The count must not outlive the password it describes, so the Password setter resets it to null inside the existing inequality check. Null means no completed attempt since the text last changed, which is distinct from zero. I assign the count after the move loop so that a listener reading the collections on that notification finds them already updated. Two attempts in a row with the same count raise only one notification, which is fine because the displayed value is still right. Any view that should show the result still needs a one-way binding.

Take three waiting sequences. If "abc" qualifies two of them, two move today and nothing else is reported; afterwards the same two move and the count reads 2. If "abd" qualifies none, today there is silence; afterwards typing it clears the count to null and applying it gives 0. Tests should pin down null at the start, both of these outcomes, the reset on a changed password, and no reset when the same text is assigned again.

@@ -31,6 +31,27 @@
         if (value != _password)
         {
           _password = value;
+          OnPropertyChanged();
+          // The count belongs to the previous password, so it must not outlive it.
+          LastVerifiedCount = null;
+        }
+      }
+    }
+
+    private int? _lastVerifiedCount;
+
+    /// <summary>
+    /// Number of sequences moved to VerifiedSequences by the latest attempt since Password was
+    /// last changed; null if there has been no such attempt.
+    /// </summary>
+    public int? LastVerifiedCount
+    {
+      get => _lastVerifiedCount;
+      private set
+      {
+        if (value != _lastVerifiedCount)
+        {
+          _lastVerifiedCount = value;
           OnPropertyChanged();
         }
       }
@@ -78,6 +99,9 @@
         UnverifiedSequences.Remove(verified);
         VerifiedSequences.Add(verified);
       }
+
+      // Set last, so that listeners already see the updated collections.
+      LastVerifiedCount = _unverified.Count;
     }
 
     public event PropertyChangedEventHandler PropertyChanged;
